The page's anti-fraud logo rotation is started and stopped in three places: appearing, disappearing and the close action. Each spells out its own mix of cancelling, disposing and clearing the token source, and closing only cancels, leaving a cancelled source that appearing later has to detect. Starting and stopping should each be handled once, so the page's lifecycle handlers stay short and cannot drift apart.

Today the rotation loop's lifetime is managed inline. OnAppearing checks whether CancellationTokenSourceAnimation is null or already cancelled, then cancels and disposes it, creates a new source and calls RotateImage with its token. OnDisappearing cancels, disposes and sets the field to null. CloseAndReset only calls Cancel and leaves disposal to OnDisappearing, which is why OnAppearing has to handle a source that is still present but cancelled. The same three-step sequence is written twice, and the close path follows a third, partial version of it. The cause is that starting and stopping were never named as operations of their own.

I want one private method that stops the loop by cancelling, disposing and clearing the field, and one that starts it by stopping any previous loop, creating a fresh source and passing its token to RotateImage. OnDisappearing then calls only the stop method, OnAppearing calls the start method inside its existing condition, and CloseAndReset calls the stop method instead of its bare Cancel. I keep the condition in OnAppearing rather than always restarting. Appearing while a live loop runs must not start a second one. The field is public, so a cancelled source set from outside this class is still worth recognising.

Routing CloseAndReset through the full stop changes one thing a reader of the public field could notice. Between the tap and the page disappearing, the field is now null, not a cancelled source. The field's own documentation already says it is null while the page is hidden, so this fits, and OnAppearing restarts the loop in both states. When the pop then triggers OnDisappearing, the stop is a no-op on a null field, so nothing is cancelled or disposed twice. The background loop in RotateImage keeps its captured token, and the awaited delay's ContinueWith still absorbs the cancellation. That loop already outlives a disposed source after OnDisappearing today, so disposing earlier on close adds no new case. The comments in OnAppearing and CloseAndReset mention CloseAndReset leaving a cancelled source and disposal being left to OnDisappearing, and both have to be reworded.

Two traces. On first appearance the field is null, so the start method runs, the stop part does nothing, and a new source drives the loop, exactly as before. When the close button is tapped, the old code leaves a cancelled, undisposed source in the field until OnDisappearing disposes it and sets it to null. The new code disposes it and sets the field to null right away, and OnDisappearing finds nothing to do. Either way the page ends hidden with a null field and no running loop. If the page appears again, a fresh loop starts.

A test should check that after appearing the field is non-null and not cancelled, that after disappearing or closing it is null, and that appearing twice in a row without disappearing keeps the same source instead of starting a second loop.

@@ -86,15 +86,12 @@
 
         protected override void OnAppearing()
         {
-            // A new loop starts only when none is running. A source that was already cancelled,
-            // for example by CloseAndReset, is disposed and replaced.
+            // A new loop starts only when none is running. A source that is already cancelled
+            // is treated like a missing one and replaced.
             if (CancellationTokenSourceAnimation == null ||
                 CancellationTokenSourceAnimation.IsCancellationRequested)
             {
-                CancellationTokenSourceAnimation?.Cancel();
-                CancellationTokenSourceAnimation?.Dispose();
-                CancellationTokenSourceAnimation = new CancellationTokenSource();
-                RotateImage(CancellationTokenSourceAnimation.Token);
+                StartRotation();
             }
             base.OnAppearing();
 
@@ -108,10 +105,29 @@
 
         protected override void OnDisappearing()
         {
+            StopRotation();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stops any running loop and starts a fresh one driven by a new token source.
+        /// </summary>
+        private void StartRotation()
+        {
+            StopRotation();
+            CancellationTokenSourceAnimation = new CancellationTokenSource();
+            RotateImage(CancellationTokenSourceAnimation.Token);
+        }
+
+        /// <summary>
+        /// Cancels and disposes the token source and clears the field, so that the next
+        /// OnAppearing starts a fresh loop. Does nothing when no loop is running.
+        /// </summary>
+        private void StopRotation()
+        {
             CancellationTokenSourceAnimation?.Cancel();
             CancellationTokenSourceAnimation?.Dispose();
             CancellationTokenSourceAnimation = null;
-            base.OnDisappearing();
         }
 
 
@@ -122,9 +138,10 @@
 
         private async void CloseAndReset()
         {
-            // The loop stops before the pop is awaited. Disposing the source is left to
-            // OnDisappearing, and brightness is reset only after the modal is gone.
-            CancellationTokenSourceAnimation?.Cancel();
+            // The loop is stopped and its source disposed before the pop is awaited, so
+            // OnDisappearing finds nothing left to stop. Brightness is reset only after the
+            // modal is gone.
+            StopRotation();
             await Application.Current.MainPage.Navigation.PopModalAsync();
             ServiceLocator.Current.GetInstance<IBrightnessService>().ResetBrightness();
         }
